Saving a batch of game data means passing twelve separate strings in exactly the right order. They all have the same type, so swapping two neighbours compiles cleanly and stores each under the other's number. Code that already holds the spectra in order has to unpack them by hand.

Please let callers hand over the twelve strings as one ordered collection, with the first stored as number one and so on. A collection that does not hold exactly twelve should be refused with an argument exception before any request is prepared. Existing calls must keep working and send the same request as today.

The constructor takes `game_data_1` to `game_data_12` as twelve separate string parameters, between the score and the response callback. The body then repeats the same twelve names in one long concatenation, each next to a literal key carrying the same number. Every spectrum is therefore spelled out by hand in two places here, and once more at each call.

The weakness is that position is the only thing tying a value to its key, and the compiler cannot help with it. If a caller swaps the seventh and eighth arguments, the call still compiles, and the URL carries the eighth spectrum under `game_data_7` and the seventh under `game_data_8`. Nothing in the constructor can notice that. A caller holding the spectra in an array or a list has to index it twelve times, which is where such a slip is most likely.

I want a second constructor that takes the strings as an `IList<string>`, so both arrays and lists fit without conversion. The key number then follows from the index, and a loop writes the pairs. The existing constructor stays with its exact signature and hands its twelve arguments to the new one as an array. That leaves a single place that builds the URL, so the two ways of calling cannot drift apart.

I considered replacing the long signature outright, but callers do use it: a test passes twelve empty strings one by one with a lambda for the result. Breaking that gains nothing. Using `params string[]` is no better, since the response callback comes last and a `params` array would have to follow it. It would also keep the long positional call that I am trying to make unnecessary. The argument counts are far apart, seventeen against six, so overload resolution has no ambiguity to settle.

A list brings one risk that the long signature does not have, namely a wrong length. Today eleven strings simply do not compile. With a list that check has to happen at run time, so I compare `Count` with a constant of twelve and throw an `ArgumentException` when they differ; a null list gets an `ArgumentNullException`, which is also an argument exception. Both checks come before the credential URL is created and before `PreInitialize`, so a bad list never becomes a prepared request. Padding short lists with empty strings would be friendlier on the surface, but it could probably overwrite stored spectra with blanks, so I prefer to refuse them.

The URL text has to stay identical, because the script behind the sheet presumably reads these exact keys. Take a score of 150, a user `ana` and the strings `a1` to `a12`. The present concatenation gives the credential URL followed by `&game_data_1=a1&game_data_2=a2`, on through `&game_data_12=a12`, then `&user_name=ana&total_score=150` and the action. The loop starts from the credential URL and appends `&game_data_` plus the index plus one, an equals sign and the entry, so the first pass adds `&game_data_1=a1` and the last adds `&game_data_12=a12`. The tail follows in the same order as before.

Empty and null entries also behave as they do now. With twelve empty strings the present code yields `&game_data_1=&game_data_2=` and so on, and the loop yields the same. A null string concatenates as nothing in both versions, so I do not reject null entries inside the list; doing so would make the old constructor stricter than it is. For a list of eleven strings, the new constructor throws with the message "Expected 12 game data strings, got 11."

Repeated concatenation in a loop creates a few intermediate strings. With twelve passes for one save that cost is negligible next to a web request, and a plain loop stays closer to how the URL is written here than a builder would. The comments that describe the single constructor and the numbered parameters need rewording, and `IList<string>` needs the generic collections namespace.

A test should pin down that both constructors produce the same URL for the same twelve distinct values, since distinct values are what expose an off-by-one in the key numbers. It should also check that lists of eleven and thirteen entries and a null list throw, and that the existing call with twelve empty strings still compiles and behaves as before. How to observe the URL in a test still has to be checked, probably through the spreadsheet or the request base class.

@@ -1,46 +1,60 @@
 /*
  * Saves a user's total score and all twelve spectrum data strings in one request, then reports
- * whether the save worked. The constructor appends every value to the sheet's credential URL as
- * query parameters. The callback turns the reply text into the boolean passed to the caller.
+ * whether the save worked. The strings come either one by one or as one ordered list; both
+ * constructors append every value to the sheet's credential URL as query parameters. The
+ * callback turns the reply text into the boolean passed to the caller.
  */
 using Assets.Scripts.com.dravazo.framework.modules;
 using Assets.Scripts.com.dravazo.framewok.core;
 using Assets.Scripts.com.dravazo.framewok.modules.google_api;
 using Assets.Scripts.com.dravazo.framewok.utils;
 using System;
+using System.Collections.Generic;
 
 namespace Scripts.com.game.rentevel.database.request
 {
     public class TV_WR_SaveBatchGameData : NGoogle_WR_SendGenericRequest
     {
+        // Number of spectrum data strings that one batch holds.
+        public const int GAME_DATA_COUNT = 12;
+
         private System.Action<bool> mResponse;
 
         public TV_WR_SaveBatchGameData(NGoogle_Spreadsheet spreadsheet, string sheetName, string user_name, 
             int total_score, string game_data_1, string game_data_2, string game_data_3, string game_data_4,
             string game_data_5, string game_data_6, string game_data_7, string game_data_8,
             string game_data_9, string game_data_10, string game_data_11, string game_data_12,
-            System.Action<bool> response) : base(spreadsheet)
+            System.Action<bool> response) : this(spreadsheet, sheetName, user_name, total_score,
+                new string[]
+                {
+                    game_data_1, game_data_2, game_data_3, game_data_4, game_data_5, game_data_6,
+                    game_data_7, game_data_8, game_data_9, game_data_10, game_data_11, game_data_12
+                }, response)
         {
+        }
+
+        // game_data holds exactly GAME_DATA_COUNT strings in order: the first entry is saved as
+        // game_data_1, the last one as game_data_12.
+        public TV_WR_SaveBatchGameData(NGoogle_Spreadsheet spreadsheet, string sheetName, string user_name,
+            int total_score, IList<string> game_data, System.Action<bool> response) : base(spreadsheet)
+        {
+            if (game_data == null)
+                throw new ArgumentNullException("game_data");
+            if (game_data.Count != GAME_DATA_COUNT)
+                throw new ArgumentException("Expected " + GAME_DATA_COUNT + " game data strings, got " +
+                    game_data.Count + ".", "game_data");
+
             mResponse = response;
 
             string url = mSpreadsheet.CreateCredentialUrl(sheetName);
 
-            // game_data_1 to game_data_12 go under keys with matching numbers, followed by the
+            // Each entry goes under the key with its number, counted from 1, followed by the
             // user name, the score and the action; total_score is written with int's ToString, so
             // 150 becomes "150".
-            string fullUrl = url + "&" +
-                "game_data_1=" + game_data_1 +
-                "&game_data_2=" + game_data_2 +
-                "&game_data_3=" + game_data_3 +
-                "&game_data_4=" + game_data_4 +
-                "&game_data_5=" + game_data_5 +
-                "&game_data_6=" + game_data_6 +
-                "&game_data_7=" + game_data_7 +
-                "&game_data_8=" + game_data_8 +
-                "&game_data_9=" + game_data_9 +
-                "&game_data_10=" + game_data_10 +
-                "&game_data_11=" + game_data_11 +
-                "&game_data_12=" + game_data_12 +
+            string fullUrl = url;
+            for (int i = 0; i < GAME_DATA_COUNT; i++)
+                fullUrl += "&game_data_" + (i + 1) + "=" + game_data[i];
+            fullUrl +=
                 "&user_name=" + user_name +
                 "&total_score=" + total_score +
                 "&action=" + "TV_SaveBatchGameData";
